The start race countdown dialog says too little in the log to explain a race start that went wrong. It records that a countdown started and that one ended, with no interval, no lateness, and nothing at all when a countdown is cancelled, replaced by a new one, started on an inactive dialog, or hidden while still counting. Extend the logging so that each of these cases can be told apart, with the seconds involved, in a format that does not depend on the machine's locale. Countdown behaviour must stay as it is, and nothing should be logged every frame.

The dialog writes two messages today: "countdown started" when StartCountdown stores its values, and "Countdown ended" just before the start text appears. Neither carries a number. CancelCountdown resets startTime and hides the dialog without a word, so a log with a start and no end fits a cancelled countdown, a dialog that never ran its Update, and a scene that was torn down, all equally well. The program starts the countdown with 10 seconds and cancels it from its UI container, so both ends of that story happen outside this class, and the log is where they have to be matched up.

A restart is just as quiet. StartCountdown overwrites interval and startTime whether or not a countdown is in progress, and the log then shows two starts in a row. I want the time left on the old countdown, and that has to be read before the two assignments, because afterwards SecondsToStart describes the new one. The value can be negative if the old countdown had already run past its interval without Update noticing. I leave the sign in, since it points straight at that situation.

The inactive case deserves its own message. The remaining time comes from the UTC clock, but Unity only calls Update on an active object. If StartCountdown runs while the dialog is inactive, time passes and nothing is shown or finished until somebody activates it. That may be harmless if the caller activates the dialog right afterwards, which still has to be checked, so the message states the fact and does not call it an error. The lateness on the end message complements it: a dialog that wakes up long after the interval reports a large number there, while a normal run reports roughly one frame.

The least obvious case is the delayed hide. After the finished event, Invoke schedules HideDialog one second later, and nothing in StartCountdown withdraws that call. A countdown started inside that second is therefore hidden by the previous one's timer. CancelCountdown clears startTime before it calls HideDialog, so finding CountdownRunning true inside HideDialog can only mean the delayed call has caught a newer countdown. Calling CancelInvoke at the start would remove the effect, but that changes what the dialog does, and here I only want the situation to be recorded.

I also add a message after countdownFinishedEvent.Invoke(). If a listener throws, the lines after it do not run and the dialog stays on screen with the start text. An end message without the following one then places the fault among the listeners.

Take StartCountdown(10.0f) followed by CancelCountdown about 3.4 seconds later. The present lines log only "countdown started". The new ones log "countdown started, interval 10.00 s" and then "countdown cancelled with 6.60 s left". As a second example, a countdown ends and another of 10 seconds starts half a second later. Today that gives an end, a start and a dialog that disappears. With the new lines the disappearance comes with a message saying that the dialog is hidden while a countdown has about 9.50 s left.

All numbers go through one small helper using the invariant culture and two decimals, because a German system would otherwise write a comma and make logs harder to compare or search. That is the reason for the System.Globalization import. I keep to logger.Info, the level these lines already use, and I keep the old wording at the front of both existing messages so that a search for either still finds them. Logging every displayed second would be possible too, but the start, the interval and the lateness already imply it.

A test should pin down that cancelling an idle dialog logs no cancellation but still hides it, that a restart reports the old remaining time and not the new interval, and that a cancel during a countdown never triggers the message in HideDialog. It should also check that the finished event is raised once per completed countdown, since the new calls sit right beside it.

@@ -4,8 +4,11 @@
  * shows them rounded up. At zero it shows the start text, clears the start time, invokes the
  * finished event and hides the object a second later. A start time of DateTime.MinValue means no
  * countdown is running, and CancelCountdown resets it and hides the dialog at once.
+ * The log tells what became of each countdown: run out, cancelled, replaced by a new one, or
+ * hidden while it was still running.
  */
 using System;
+using System.Globalization;
 using Assets.Scripts.Utils.Log;
 using UnityEngine.UI;
 
@@ -33,13 +36,30 @@
 
         public void StartCountdown(float interval)
         {
+            if (CountdownRunning)
+            {
+                // Logged before the fields are overwritten, the value belongs to the old countdown.
+                logger.Info("countdown replaced, the previous one had " + FormatSeconds(SecondsToStart()) + " left");
+            }
+
             this.interval = interval;
             startTime = DateTime.UtcNow;
-            logger.Info("countdown started");
+            logger.Info("countdown started, interval " + FormatSeconds(interval));
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // Unity does not call Update on an inactive object, but the time runs anyway.
+                logger.Info("countdown dialog is inactive at the start, nothing is shown until it is activated");
+            }
         }
 
         public void CancelCountdown()
         {
+            if (CountdownRunning)
+            {
+                logger.Info("countdown cancelled with " + FormatSeconds(SecondsToStart()) + " left");
+            }
+
             startTime = DateTime.MinValue;
             HideDialog();
         }
@@ -60,18 +80,33 @@
                 return;
             }
 
-            logger.Info("Countdown ended");
+            // secondsToStart is zero or negative here, its size is the delay of this frame.
+            logger.Info("Countdown ended, " + FormatSeconds(Math.Abs(secondsToStart)) + " after the due time");
             countdownText.text = startText;
             // Cleared before the event so the next frame sees NaN and the event is not raised
             // again.
             startTime = DateTime.MinValue;
             countdownFinishedEvent.Invoke();
+            // Missing in the log if a listener has thrown an exception.
+            logger.Info("countdown finished event handled");
             // Dialog nach 1s ausblenden
             Invoke("HideDialog", 1f);
         }
 
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("F2", CultureInfo.InvariantCulture) + " s";
+        }
+
         private void HideDialog()
         {
+            if (CountdownRunning)
+            {
+                // CancelCountdown clears the start time first, so this is the delayed call of an
+                // earlier countdown that hits a newer one.
+                logger.Info("countdown dialog hidden while a countdown has " + FormatSeconds(SecondsToStart()) + " left");
+            }
+
             gameObject.SetActive(false);
         }
 
